Opening a post from the recent activity list often ends in nothing useful. If the app is in the background when the post arrives, the tap is lost. If the feed returns no post, the progress dialog just disappears. If the post's author is not in the local chat database, a details screen opens with no post behind it. Quick repeated taps can stack several details screens.

Each tap should end in the post or the existing "no post found" message, shown on return if the user was away. Only one post should open at a time, and leaving the list should abandon the request.

A tap on a row starts GetActivityDetailsFromApiAsync without awaiting it, and everything after that depends on how the fetch ends and what state the screen is in at that moment. The method covers the ordinary success and the faulted fetch, but several other endings leave the user with nothing, or with an odd screen. I want every tap to have a defined ending, so I treat opening a post as a small sequence with a known state rather than a chain of callbacks.

The first bad ending is timing. The continuation runs on the UI thread whenever the fetch completes, whether or not the list is in front. ActivityDetail then calls Commit on the fragment manager, and Android throws IllegalStateException if the activity's state has already been saved, which is the normal case once the user has switched to another app. The inner catch dismisses the dialog and writes "Exception stackTrace9" to the console. The user comes back to the same list, with no sign that the tap ever did anything.

The second is the successful fetch with a null result. The code dismisses the dialog and tests t2.Result against null, and there is no else. A faulted fetch for the same post shows no_post_found_msg. To the person tapping, the two situations are identical, so they should read the same. I give both the existing message rather than inventing a new string.

The third is in ActivityDetail. clickedPost starts as null and is filled in only when the chat database has the post's participant, yet the PostDetailsFragment is created and pushed either way. The person who wrote a post is not necessarily the person who interacted with it, so a row can be perfectly valid while its author is unknown locally. How PostDetailsFragment treats a null model still has to be checked, but there is nothing sensible for it to show.

The fourth is repeated taps. The click handler calls the fetch every time, with nothing recording that one is already running. The progress dialog probably blocks most second taps, but two that land before it is up give two fetches and two transactions on the back stack. The user then has to press back twice to return to the list.

To cover these I keep a three-value state: Idle, Fetching and Held. A tap is accepted only in Idle. Held means the fetch has finished and its outcome has not been shown yet. A plain boolean would be enough for repeated taps, but it could not tell a running request from a finished one waiting for the user, and that difference decides whether the progress dialog still belongs to this screen.

When the fetch ends, the method dismisses the dialog, stores the post, moves to Held and checks IsResumed. If the list is in front, the outcome is shown at once; otherwise OnResume shows it. I considered CommitAllowingStateLoss, which would stop the exception, but the navigation could then vanish if the activity is rebuilt, and it does nothing for the message dialogs. Waiting for resume handles the post and the message in the same way, and the state is no longer saved by then.

The nested Task.Run, ContinueWith and RunOnUiThread can go. The tap handler runs on the UI thread, so an await started there resumes there, and the fetch itself still runs inside Task.Run. I put it in a small method that turns any exception, cancellation included, into a null post. The rest of the flow then has a single test for "no post", where today there is one branch for an unsuccessful task and a silent gap for a null result.

Leaving the list has to be distinct from merely pausing it. OnCreate sets RetainInstance to true, so recreating the host activity keeps this fragment and does not call its OnDestroy, while popping it off the back stack does. That makes OnDestroy the right place to abandon a request: it dismisses the dialog if a fetch is still running, returns to Idle and drops any stored post. OnDestroyView would be wrong, because it also runs on recreation and when the details screen replaces the list.

After an abandoned request the fetch may still complete. The code following the await sees that the state is no longer Fetching and returns before touching anything. It matters that this check comes before Dismiss, since CustomAndHudDialog.Shared is shared and another screen might by then be showing its own progress.

Take a post "p1" whose fetch succeeds while the user is in another app with the activity state saved. Under the present lines, ActivityDetail reaches Commit, the exception is logged and the list is unchanged on return. Under the new lines, IsResumed is false, so the post stays in fetchedPost with the state at Held; on return OnResume calls ShowFetchedPost, which sets the state to Idle and pushes the details screen. If that same fetch had faulted, the no-post-found message would appear on return instead.

Now take a post whose ParticipantId is 42, with no local record for 42. Today clickedPost is still null when new PostDetailsFragment(clickedPost, true) runs, and that screen is pushed. With the change, ActivityDetail shows the no-post-found message and returns before the transaction, so the list stays where it is. ActivityDetail is public, so I keep its signature, and it still does nothing when given null.

The no-network path keeps its order and its text: the dialog is shown, then dismissed, then internet_connection_error_msg appears. It only has to return the state to Idle so the next tap is accepted, and the outer catch does the same for anything unexpected. One limit I accept is that if the activity is recreated during a fetch, the progress dialog is not shown again, and further taps are ignored until that fetch finishes. The constructor is untouched, so ActivityFeedListingFragment goes on passing its interactionsList as before.

Tests should pin the endings rather than the plumbing. A fetch finishing while resumed opens one details screen; one finishing while paused opens nothing until resume, and then exactly one. A null result, a faulted fetch and an unknown author each give the no-post-found message and no transaction. Two immediate taps cause one fetch, a tap after a failure starts a new one, and a fetch that completes after the fragment is destroyed neither navigates nor dismisses the shared dialog.

@@ -6,7 +6,8 @@
  * recent participant and counting the distinct ones. It then saves the total count, marked as
  * read, to the chat database. Tapping a row fetches that post from the feed API on a background
  * task, maps it to an ActivityFeedNewModel on the UI thread, and pushes a PostDetailsFragment onto
- * the back stack. Header colors come from the event's branding theme.
+ * the back stack. One post is opened at a time, and a post that arrives while the list is not in
+ * front is shown when the list resumes. Header colors come from the event's branding theme.
  */
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -40,6 +41,23 @@
         List<RecentActivityModel> interactionsList = new List<RecentActivityModel>();
         FeedClient feedClient;
         Participant participantInfo;
+
+        /// <summary>
+        /// Progress of the tapped post: Idle accepts a tap, Fetching waits for the feed API, and
+        /// Held has an outcome in fetchedPost that has not been shown yet.
+        /// </summary>
+        enum PostOpenState
+        {
+            Idle,
+            Fetching,
+            Held
+        }
+        PostOpenState openState = PostOpenState.Idle;
+        /// <summary>
+        /// The post to show while openState is Held; null there means that no post was found.
+        /// </summary>
+        RenleDex.ChatLib.ActivityFeedModel fetchedPost;
+
         public RecentActivityFragment()
         {
 
@@ -71,8 +89,8 @@
             feedClient = FeedClient.getInstance();
             participantInfo = EventApp.Core.HelperClasses.EventHelper.GetMyParticipantInfo();
             base.OnCreate(savedInstanceState);
-            // Keeps this instance, together with the interactions passed to the constructor, when
-            // the host activity is recreated.
+            // Keeps this instance, together with the interactions passed to the constructor and any
+            // post being opened, when the host activity is recreated.
             RetainInstance = true;
         }
 
@@ -82,6 +100,31 @@
             InitViews(view);
             Ctx.fromLeftMenu = false;
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The fetch ended while the list was not in front, so its outcome is shown now.
+            if (openState == PostOpenState.Held)
+            {
+                ShowFetchedPost();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a post that is still being opened. Because the instance is retained, this runs
+        /// when the user leaves the list and not when the host activity is recreated.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            if (openState == PostOpenState.Fetching)
+            {
+                CustomAndHudDialog.Shared.Dismiss();
+            }
+            openState = PostOpenState.Idle;
+            fetchedPost = null;
+            base.OnDestroy();
         }
 
         private void InitViews(Android.Views.View view)
@@ -258,6 +301,11 @@
         /// </summary>
         private void RecentActivityFeedAdapter_ItemClick(object sender, int e)
         {
+            // Taps are ignored until the previous one has ended, so details screens never stack up.
+            if (openState != PostOpenState.Idle)
+            {
+                return;
+            }
             var activity = recentList[e];
             // Not awaited; the called method catches and logs its own exceptions.
             GetActivityDetailsFromApiAsync(activity.PostId);
@@ -265,65 +313,103 @@
 
         /// <summary>
         /// Shows a progress dialog and, with no network, dismisses it and shows a connection
-        /// message. Otherwise the post is fetched on a background task. The continuation switches
-        /// to the UI thread because it touches dialogs and the fragment manager. A faulted or
-        /// cancelled fetch shows a no-post-found message, and a successful fetch with a null result
-        /// only dismisses the dialog.
+        /// message. Otherwise the post is fetched on a background task, and the await resumes on
+        /// the UI thread, where the tap came from. The outcome is shown at once when the list is in
+        /// front, and otherwise held for OnResume, because a fragment transaction cannot be
+        /// committed after the activity state is saved.
         /// </summary>
         private async Task GetActivityDetailsFromApiAsync(string PostId)
         {
+            openState = PostOpenState.Fetching;
             try
             {
                 CustomAndHudDialog.Shared.Show(Context, "Please wait...");
-                if (HelperClasses.Networking.IsNetworkAvailable(Ctx))
-                {
-                    await Task.Run(async () =>
-                    {
-                        await feedClient.GetActivityFeed(PostId).ContinueWith((t2) =>
-                        {
-                            Ctx.RunOnUiThread(() =>
-                            {
-                                try
-                                {
-                                    if (t2.IsCompletedSuccessfully)
-                                    {
-                                        CustomAndHudDialog.Shared.Dismiss();
-                                        if (t2.Result != null)
-                                        {
-                                            ActivityDetail(t2.Result);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CustomAndHudDialog.Shared.Dismiss();
-                                        DialogHelper.ShowSuccessMsg(Ctx, Resources.GetString(Resource.String.alert_title), Resources.GetString(Resource.String.no_post_found_msg), (_) => { }, false);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    CustomAndHudDialog.Shared.Dismiss();
-                                    System.Console.WriteLine("Exception stackTrace9: " + ex.StackTrace);
-                                }
-                            });
-                        });
-                    });
+                if (!HelperClasses.Networking.IsNetworkAvailable(Ctx))
+                {
+                    openState = PostOpenState.Idle;
+                    CustomAndHudDialog.Shared.Dismiss();
+                    ShowPostMessage(Resource.String.internet_connection_error_msg);
+                    return;
+                }
+
+                var activityModel = await FetchPostAsync(PostId);
+                // OnDestroy abandoned the request; the shared dialog may now belong to another
+                // screen, so it is left alone.
+                if (openState != PostOpenState.Fetching)
+                {
+                    return;
+                }
+
+                CustomAndHudDialog.Shared.Dismiss();
+                fetchedPost = activityModel;
+                openState = PostOpenState.Held;
+                if (IsResumed)
+                {
+                    ShowFetchedPost();
+                }
+            }
+            catch (Exception ex)
+            {
+                openState = PostOpenState.Idle;
+                System.Console.WriteLine("Exception stackTrace10: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the post on a background task; a faulted or cancelled fetch is logged and gives
+        /// null, the same as a post the feed API does not return.
+        /// </summary>
+        private async Task<RenleDex.ChatLib.ActivityFeedModel> FetchPostAsync(string PostId)
+        {
+            try
+            {
+                return await Task.Run(() => feedClient.GetActivityFeed(PostId));
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Exception stackTrace: " + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current tap by opening the held post, or by showing the no-post-found message
+        /// when there is none. The state is reset first, so the next tap is accepted even if
+        /// showing the outcome fails.
+        /// </summary>
+        private void ShowFetchedPost()
+        {
+            var activityModel = fetchedPost;
+            fetchedPost = null;
+            openState = PostOpenState.Idle;
+            try
+            {
+                if (activityModel != null)
+                {
+                    ActivityDetail(activityModel);
                 }
                 else
                 {
-                    CustomAndHudDialog.Shared.Dismiss();
-                    DialogHelper.ShowSuccessMsg(Ctx, Resources.GetString(Resource.String.alert_title), Resources.GetString(Resource.String.internet_connection_error_msg), (_) => { }, false);
+                    ShowPostMessage(Resource.String.no_post_found_msg);
                 }
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Exception stackTrace10: " + ex.StackTrace);
-            }
-        }
+                System.Console.WriteLine("Exception stackTrace9: " + ex.StackTrace);
+            }
+        }
+
+        private void ShowPostMessage(int messageId)
+        {
+            DialogHelper.ShowSuccessMsg(Ctx, Resources.GetString(Resource.String.alert_title), Resources.GetString(messageId), (_) => { }, false);
+        }
+
         /// <summary>
         /// Maps the fetched post and its local participant into the model PostDetailsFragment
         /// displays. Name, image, initials, likes and comments go through ActivityFeedHelper with
         /// the current user's info, and IsMyPost compares the post's participant with the current
-        /// user.
+        /// user. A post whose participant has no local record shows the no-post-found message
+        /// instead of opening the details screen.
         /// </summary>
         public void ActivityDetail(RenleDex.ChatLib.ActivityFeedModel activityModel)
         {
@@ -359,6 +445,11 @@
                         ParticipantInitials = EventApp.Core.HelperClasses.ActivityFeedHelper.GetParticipantNameInitials(participant, activityModel, participantInfo),
                     };
                 }
+                if (clickedPost == null)
+                {
+                    ShowPostMessage(Resource.String.no_post_found_msg);
+                    return;
+                }
                 // Replaces the contents of nav_host_fragment1 with slide animations for enter,
                 // exit and pop. The transaction is added to the back stack, so popping it returns
                 // to this list.
